When the work order form opens a work order by itself during loading, the list does not stay on that work order. As soon as the form is shown, the selection is cleared and the first row is selected, whichever work order was opened. A user who comes in to see one particular work order then has to find it in the list again, and may act on the wrong one.

The list should keep the opened work order as its active, selected row and scroll it into view. If no work order was opened, or its row cannot be selected, the list should start on the first row as today.

The form sets itself up in two handlers, and they disagree about the list. In work_order_2021_Load, the first row is selected only if grid_list.ActiveRow is null, and then load_wo runs. That null check respects a row that is already active. In work_order_2021_Shown, which runs later, Selected.Rows is cleared, ActiveRow is set to null and select_first_row is called on grid_list, with no condition at all. The choice that Load respected is therefore thrown away.

This matters because the constructor of the form takes a document number and an _auto_load_wo flag, so a caller can probably ask for one specific work order. Suppose the list has five rows and the third is active when Load calls load_wo. Today Shown leaves the first row selected, although the third was the one opened. If no row is active, Load picks the first row itself, and Shown then picks the first row again, so the mismatch only appears when another row was active.

Dropping the reset in Shown is the shortest idea, but I don't want it. When nothing was opened, the list is supposed to start on its first row, and the reset guarantees that. Clearing ActiveRow also means that the row chosen next becomes active afresh, and row activation handlers probably depend on that. I keep both clearing statements and change only which row is selected after them.

Shown needs to know that Load really opened something. An active row alone does not prove it, because filling the list may activate a row without any work order being opened. I therefore let Load set a private boolean, _wo_opened_in_load, directly after load_wo returns. Storing the row itself in Load would also work, but a field would then hold a grid row for the lifetime of the form, and that row could go stale if the list were refilled. With a boolean, Shown reads ActiveRow at the moment it needs it, and it must do so before the reset sets ActiveRow to null.

The active row is not always usable. In an UltraGrid it can be a group-by row or a filter row, which does not represent a work order, and a data row can be hidden by a column filter. A small method, select_opened_row, returns false for null, for a row where IsDataRow is false and for a row where IsFilteredOut is true. Shown then falls back to select_first_row, so the list never starts without the selection it gets today. Otherwise the method makes the row active, marks it selected and scrolls it into view, since a selected row far down a long list would be just as hard to find.

With the five rows from before, opened_row is the third row, select_opened_row returns true, and the third row ends up active and selected. If Load opened nothing, the boolean stays false, opened_row stays null, and the first row is selected exactly as now. If Load had to pick the first row itself, opened_row is that first row, so the result matches today's.

The order inside Shown stays as it is around this. Both display layouts are still captured before the selection changes, and _thisFormText is still taken from the caption afterwards. If activating a row updates the caption, the stored text will now belong to the opened work order, which seems right. One thing still has to be checked: whether load_wo itself moves the active row, because Shown trusts the row that is active once Load has finished.

A test should open the form with automatic loading on and a row other than the first active, then assert that this row is both ActiveRow and selected after Shown. Further cases should cover automatic loading off, an empty list, and an active row that is filtered out or is a group-by row. With rows present, those should end on the first row, and the empty list should simply not fail. The comments that describe the reset have to change too, because they promise the first row unconditionally.

@@ -6,7 +6,9 @@
  * notes. A small wait form created in Load reports progress through each stage and is closed and
  * disposed only in Shown, which WinForms raises after Load, so _runWaitForm is state the two
  * handlers share. The tab-change handler is detached while Load runs and reattached at its end,
- * and Shown captures the grid display layouts once the data is in place.
+ * and Shown captures the grid display layouts once the data is in place. When Load has opened a
+ * work order, _wo_opened_in_load tells Shown to keep that row selected in the list instead of
+ * starting from the first row.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -424,12 +426,32 @@
                 if (grid_list.ActiveRow == null)
                     GridFunction.select_first_row(grid_list);
                 load_wo("work_order_2021_Load", true);
+                // Shown keeps the row of this work order selected.
+                _wo_opened_in_load = true;
             }
 
 
             // The splitter is collapsed again after the loads above, which run after the earlier
             // collapse.
             this.local_menu_splitter.Collapsed = true;
+        }
+
+        // True once Load has opened a work order, so Shown knows that the active row is the opened
+        // one and not just a row that became active while the list was filled.
+        private bool _wo_opened_in_load = false;
+
+        // Makes the given row the active and selected row of the work order list and scrolls it
+        // into view. Returns false, without touching the list, when there is no row, when it is
+        // not a data row (a group-by or filter row, for example) or when a filter hides it.
+        private bool select_opened_row(UltraGridRow opened_row)
+        {
+            if (opened_row == null || !opened_row.IsDataRow || opened_row.IsFilteredOut)
+                return false;
+
+            this.grid_list.ActiveRow = opened_row;
+            opened_row.Selected = true;
+            this.grid_list.ActiveRowScrollRegion.ScrollRowIntoView(opened_row);
+            return true;
         }
 
         private void work_order_2021_Shown(object sender, EventArgs e)
@@ -446,11 +468,18 @@
             grid_display = Landaro.Functions.ultragrid.get_displaylayout(grid_list);
             grid_display_lines = Landaro.Functions.ultragrid.get_displaylayout(grid_lines);
 
-            // Clearing the selection and active row before selecting the first row makes the list
-            // start from its first row, whatever Load's auto-load left selected.
+            // The opened row has to be read before the reset below sets ActiveRow to null.
+            UltraGridRow opened_row = null;
+            if (_wo_opened_in_load)
+                opened_row = this.grid_list.ActiveRow;
+
+            // The selection and active row are always cleared first, so the row chosen next
+            // becomes active afresh. That is the work order opened by Load when its row can be
+            // selected, and otherwise the first row of the list.
             this.grid_list.Selected.Rows.Clear();
             this.grid_list.ActiveRow = null;
-            Landaro.Utilities.GridFunction.select_first_row(grid_list);
+            if (!select_opened_row(opened_row))
+                Landaro.Utilities.GridFunction.select_first_row(grid_list);
 
             // The caption as it stands after loading is stored in _thisFormText.
             this._thisFormText = this.Text;
